The "Start Valet when I sign in" box only checks whether a Valet entry exists under the Run key, not which program it starts. If Valet has been moved or reinstalled somewhere else, the entry still names the old location. The box shows as ticked, yet nothing starts at sign-in. A failed registry write on click is only logged, so the box can claim a state Windows does not have.

The settings page should notice an entry that starts the wrong program. It should quietly repair one that is plainly stale and explain one it should not touch. When a change to the setting fails, the page should say so and show what is really stored.

Today the sign-in setting rests on two small pieces. The `Autostart` getter opens the current user's Run key and returns true when a value named Valet is a string. `SetAutostart` writes `Command` (the quoted process path followed by --tray) or deletes the value. The getter never looks at the string itself. Any Valet entry counts as "on", whether it names this executable, an older copy in another folder, or a file that no longer exists. `Shown` copies that boolean into the check box, so the user sees a tick and reasonably believes Valet will start. Windows then runs a path that is gone, and nothing happens.

The second gap is on the write side. `SetAutostart` is void and swallows every exception into the log. Its own comment admits the box can disagree with the registry until the next `Shown`. The click handler passes the box state in and forgets about it. If the key is locked down by policy, the user ticks the box and sees it ticked. Nothing was written, and nothing on screen says so.

Both problems come from the same cause. The page treats the registry value as a yes/no flag when it is really a command line that can go stale. The stored command has to be read and compared with `Command`. When they differ, the page should decide whether it can safely fix the entry or should only report it.

I split the getter in two. A new `AutostartCommand` returns the stored string or null and keeps the existing rule that any registry failure reads as nothing. `Autostart` becomes `AutostartCommand is not null`, so every current reader gets exactly the same answer as before. A small `CommandTarget` pulls the program path out of a Run command. It takes the text inside the leading quotes when the command is quoted, otherwise everything up to the first space. It returns null when the opening quote is never closed, or when the quotes hold nothing. Windows parses unquoted commands differently, trying each space in turn as the end of the path, but here a hand-written unquoted path with spaces comes out truncated. That case falls into the "gone" branch, because the truncated path will not exist.

The decision lives in `CheckAutostartEntry`, called from `Shown` right after the box is filled. No entry, or an entry equal to `Command` ignoring case, hides the note and stops there. Windows paths are case-insensitive, so a difference only in case should not count as stale. Otherwise the entry counts as "ours" when its target is this executable with different arguments, for example a missing --tray. It counts as "gone" when the target cannot be parsed or `File.Exists` is false for it. In either case, and only when `Paths.Overridden` is false, the page rewrites the entry to `Command` and says so in the good colour. If that rewrite fails, it says so in the warning colour.

An entry whose target is a different copy of Valet that still exists is left alone. That copy may be a deliberate second install, and silently stealing its sign-in slot would be worse than the stale tick. Instead the note names the path Windows will run and tells the user to clear the box and tick it again. Clearing deletes the value and ticking writes `Command`, so that gesture already does the right thing.

I considered repairing on every start from the app side rather than in the page. That would touch code beyond this page. It would also change the registry without the user ever looking at the setting. The page is where the user sees the claim "starts when I sign in", so checking and correcting there keeps the action next to the message. I also considered only unticking the box when the entry is stale. That would make the display honest but leave a dead entry behind. The next tick would fix it anyway, so repairing directly is kinder.

The `Paths.Overridden` condition matters. An overridden-data instance is probably a portable or test copy, and nothing in this page should let such a copy take over the real install's start-up entry. So in that mode the page never writes on its own. A stale or foreign entry is only reported, with the same message naming the target. The user can still take over explicitly with the untick-and-tick gesture.

For failure reporting, `SetAutostart` now returns a bool: true after a successful write or delete, false after a logged exception. It also returns false when `Environment.ProcessPath` is null and the caller asks to turn it on. `Command` would otherwise be written as an empty quoted string plus --tray, a worse stale entry than none. The click handler becomes `ToggleAutostart`. On success it hides the note. On failure it sets the box back to `Autostart`, the real registry state, and says in the warning colour that Windows would not let Valet add or remove itself. The comment inside `SetAutostart` that said failures are only logged is no longer true, so it now says failures are logged and reported as false. The first-run call, which App makes once, can discard the result, since a discarded bool compiles unchanged.

These messages need their own place on the page. The existing `_note` sits under the rules import and export buttons, and `Say` writes there; sign-in messages would appear in the wrong section. I add `_autostartNote`, built with the same `Kit.T` call as `_note` and collapsed at construction. It goes into the Running stack directly under the check box. A small `AutostartSay` mirrors `Say`, with null meaning hide. `Shown` no longer needs to hide it separately, because `CheckAutostartEntry` always either hides it or fills it.

Take Valet running from C:\Tools\Valet\Valet.exe with the Run value holding "\"C:\Old\Valet\Valet.exe\" --tray", where the old folder was deleted. Today `Autostart` is true, the box is ticked, and sign-in runs a missing file. With the new lines, the command differs from `Command` and `CommandTarget` gives C:\Old\Valet\Valet.exe. `File.Exists` is false, so with `Paths.Overridden` false the value becomes "\"C:\Tools\Valet\Valet.exe\" --tray". The box stays ticked, now truthfully, and the note reports in the good colour that the entry now starts this copy.

A second case: the key is write-protected and the user ticks the box while no entry exists. Today `SetAutostart(true)` logs the exception and the box stays ticked over an empty registry. Now it returns false, the box is reset to `Autostart`, which is false, and the note explains in the warning colour that Windows refused.

`Shown` runs with `_loading` set, but that flag only guards `SaveSettings`. Setting `IsChecked` from code does not raise Click, so filling the box cannot re-enter `ToggleAutostart`. A repair made inside `Shown` does not disturb the tick, because the value still exists afterwards. `ExportRules`, its tuple result and the public `AutostartFirstRun` keep their signatures, so `MainWindow` and App compile and behave as today.

A test should pin down `CommandTarget` on quoted, unquoted, empty-quoted and unclosed inputs. It should also cover the three branches of `CheckAutostartEntry`: missing target repaired, same exe with other arguments repaired, and an existing foreign copy only reported. It should check that nothing is written when `Paths.Overridden` is true, and that a failed write leaves the box matching the registry.

@@ -26,7 +26,7 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     CheckBox _autostart = null!, _toasts = null!, _weekly = null!;
     TextBox _limit = null!, _sweep = null!;
-    TextBlock _note = null!;
+    TextBlock _note = null!, _autostartNote = null!;
     StackPanel _themes = null!;
     /// <summary>
     /// Set only while Shown fills the controls; SaveSettings returns at once while it is true.
@@ -43,6 +43,8 @@
         _limit = Ux.Input("", 70);
         _sweep = Ux.Input("", 70);
         _note = Kit.T("", 12.5, Kit.Good, italic: true);
+        _autostartNote = Kit.T("", 12.5, Kit.Good, italic: true);
+        _autostartNote.Visibility = Visibility.Collapsed;
         _themes = new StackPanel { Orientation = Orientation.Horizontal };
         _note.Visibility = Visibility.Collapsed;
 
@@ -52,13 +54,14 @@
         _limit.LostFocus += (_, _) => SaveSettings();
         _sweep.LostFocus += (_, _) => SaveSettings();
         // Writes the registry straight away instead of going through SaveSettings.
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        _autostart.Click += (_, _) => ToggleAutostart();
 
         Content = Kit.Stack(14,
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Running",
                 Kit.Stack(12,
                     _autostart,
+                    _autostartNote,
                     Kit.T("Valet needs no administrator rights and runs no Windows service. " +
                           "Closing its window leaves it at work in the notification area; Exit in the icon's menu stops it.",
                         12.5, Kit.Dim, italic: true),
@@ -94,6 +97,8 @@
         _sweep.Text = s.SweepMinutes.ToString();
         // Read from the registry, so a value removed outside Valet shows as unchecked.
         _autostart.IsChecked = Autostart;
+        // Repairs an entry that starts a moved or deleted copy, or reports one it must not touch.
+        CheckAutostartEntry();
         _themes.Children.Clear();
         var themes = new[] { "system", "light", "dark" };
         // Rebuilt on each Shown so the pills match the stored theme. An unknown theme gives
@@ -161,23 +166,100 @@
     /// </summary>
     static string Command => "\"" + Environment.ProcessPath + "\" --tray";
 
+    /// <summary>
+    /// The command stored in the Valet value, or null when there is none; any registry failure
+    /// reads as none.
+    /// </summary>
+    static string? AutostartCommand
+    {
+        get { try { using var k = Registry.CurrentUser.OpenSubKey(RunKey); return k?.GetValue("Valet") as string; } catch { return null; } }
+    }
+
     static bool Autostart
     {
-        // True only when a string value named Valet exists; any registry failure reads as off.
-        get { try { using var k = Registry.CurrentUser.OpenSubKey(RunKey); return k?.GetValue("Valet") is string; } catch { return false; } }
-    }
-
-    static void SetAutostart(bool on)
-    {
+        // True only when a string value named Valet exists, whichever program it names.
+        get => AutostartCommand is not null;
+    }
+
+    /// <summary>
+    /// The program a Run command starts: the text inside the leading quotes, or up to the first
+    /// space when it is not quoted. Null when the quotes are empty or never closed.
+    /// </summary>
+    static string? CommandTarget(string command)
+    {
+        var c = command.Trim();
+        if (c.StartsWith('"'))
+        {
+            var end = c.IndexOf('"', 1);
+            return end > 1 ? c[1..end] : null;
+        }
+        var space = c.IndexOf(' ');
+        return space < 0 ? c : c[..space];
+    }
+
+    /// <summary>
+    /// Called from Shown. An entry that starts this program with other arguments, or a program
+    /// that no longer exists, is pointed at this copy unless Paths.Overridden is true. An entry for
+    /// another copy that still exists is left alone and only reported.
+    /// </summary>
+    void CheckAutostartEntry()
+    {
+        var cmd = AutostartCommand;
+        if (cmd is null || string.Equals(cmd, Command, StringComparison.OrdinalIgnoreCase)) { AutostartSay(null); return; }
+        var target = CommandTarget(cmd);
+        var ours = target is not null && string.Equals(target, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+        var gone = target is null || !File.Exists(target);
+        if (!Paths.Overridden && (ours || gone))
+        {
+            if (SetAutostart(true))
+                AutostartSay(ours
+                    ? "The sign-in entry for Valet was out of date and has been brought up to date."
+                    : "Windows was set to start a copy of Valet that is no longer there, so it now starts this one.");
+            else
+                AutostartSay("Valet could not update its sign-in entry, so Windows may not start it when you sign in.", true);
+            return;
+        }
+        AutostartSay("Windows starts Valet from " + (target ?? cmd) + " when you sign in, not this copy. " +
+                     "Clear the box and tick it again to start this copy instead.", true);
+    }
+
+    void AutostartSay(string? text, bool problem = false)
+    {
+        _autostartNote.Text = text ?? "";
+        _autostartNote.Foreground = problem ? Kit.Watch : Kit.Good;
+        _autostartNote.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Handles a click on the check box. When the registry cannot be written, the box goes back to
+    /// what the registry holds and the note under it says so.
+    /// </summary>
+    void ToggleAutostart()
+    {
+        var on = _autostart.IsChecked == true;
+        if (SetAutostart(on)) { AutostartSay(null); return; }
+        _autostart.IsChecked = Autostart;
+        AutostartSay(on
+            ? "Windows would not let Valet add itself to the programs that start at sign-in."
+            : "Windows would not let Valet remove itself from the programs that start at sign-in.", true);
+    }
+
+    /// <summary>
+    /// Writes or removes the Valet value and returns whether that worked. Turning it on fails when
+    /// the process path is unknown, rather than storing a command that starts nothing.
+    /// </summary>
+    static bool SetAutostart(bool on)
+    {
+        if (on && Environment.ProcessPath is null) { Log.Write("Autostart: the process path is unknown"); return false; }
         try
         {
             using var k = Registry.CurrentUser.CreateSubKey(RunKey);
             // Passing false to DeleteValue avoids an exception when the value is already missing.
-            // Failures are only logged, so the check box can disagree with the registry until the
-            // next Shown.
+            // Failures are logged and reported as false so the caller can tell the user.
             if (on) k.SetValue("Valet", Command); else k.DeleteValue("Valet", false);
-        }
-        catch (Exception ex) { Log.Write("Autostart: " + ex.Message); }
+            return true;
+        }
+        catch (Exception ex) { Log.Write("Autostart: " + ex.Message); return false; }
     }
 
     /// <summary>Run once, on the first start: start with Windows is on by default.</summary>
